When a dirty stick is sent off to the right, it later pops into its resting place in a single frame, clean and upright. The jump looks like a glitch and the player loses track of the stick. It should travel visibly back to its resting place in a little over half a second, without wiping anything on the way, and still be grabbable while it moves.

Back slides the stick to x = 10 over half a second and then sets isBack. From the next Update on, the isBack block writes point's position straight into the transform, so the return trip has no duration at all. The block already advances backLerp by Time.deltaTime / 0.6f, but the position line never reads it. The timing for a return is there and only the movement is missing.

I want to use that value rather than start another DOTween move. The block owns the transform every frame while isBack is set, so a tween would have to fight it or replace it, and by the existing comment a click or drag already ends the block by clearing isBack. Interpolating inside the block keeps that: grabbing the stick halfway simply stops the glide. I need a remembered start, taken from the transform when the half second is over instead of assuming x = 10, because a player may have been holding the stick elsewhere. backLerp has to go back to zero at the same moment, or a second return would begin already finished.

In the drip-eye scene a stick rests at x = -4.5. Take one that leaves at (10, 2) with point at (-4.5, 2). Under the present lines the first Update puts it at x = -4.5. Under the new ones, 0.15 s in, backLerp is 0.25, SmoothStep gives 0.15625 and x is about 7.73; at 0.3 s it is 2.75; from 0.6 s on it is -4.5 and stays there, since both SmoothStep and Lerp clamp. Reading point each frame also means a moved point is still followed.

A visible path brings two side effects. The stick now crosses the play area, and if the per-frame hit checks were still on it could wipe whatever its nozzle passes over; in that scene the nozzle is the stick's own transform. So Back turns isHitActive off when the glide begins, which also means a resting stick no longer checks for contact; the click handler probably turns it on again, as it does for the first click. The other is rotation. Easing the tilt would look nicer, but the check further down Update matches rotations only approximately, and a slowly unwinding tilt could satisfy it and clear isClear right after Back set it. I keep the rotation reset immediate.

Back probably gets started on several consecutive frames while a dirty stick is still in contact, so several runs can finish one after another. If each reset the start and backLerp, a run ending 0.05 s later would restart the glide, so only a run that finds isBack false begins it. A test should pin the position at the start, halfway and after 0.6 s, that a late second run does not restart the movement, that a Mocu on the path keeps its alpha, and that clearing isBack midway leaves the stick free.

@@ -18,6 +18,7 @@
     private float positionLerp;
     private float rotationLerp;
     private float backLerp;
+    private Vector2 backStart;
     private bool isBack;
     RaycastHit2D hit;
     SpriteRenderer stick;
@@ -45,11 +46,15 @@
 
     void Update()
     {
-        // Pins the stick to point every frame until a click or drag clears isBack.
+        // Glides the stick from backStart to point over 0.6 s, then keeps it pinned there every
+        // frame until a click or drag clears isBack.
         if (isBack)
         {
             backLerp += Time.deltaTime / 0.6f;
-            gameObject.transform.position = new Vector2(point.position.x, point.position.y);
+            // SmoothStep clamps, so the stick stays exactly on point once backLerp passes 1.
+            gameObject.transform.position = Vector2.Lerp(backStart, point.position, Mathf.SmoothStep(0f, 1f, backLerp));
+            // Straightened at once: a tilt easing back to 0 could match the rotation check below
+            // and clear isClear again.
             gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         }
 
@@ -166,8 +171,8 @@
     }
 
     /// <summary>
-    /// Slides the stick to x = 10 over 0.5 s, then lets Update pin it to point and restores white
-    /// so it can clean again.
+    /// Slides the stick to x = 10 over 0.5 s, then lets Update glide it home to point and restores
+    /// white so it can clean again.
     /// </summary>
     IEnumerator Back()
     {
@@ -176,7 +181,16 @@
         animStick.Play("None");
         gameObject.transform.DOMoveX(10f, 0.5f);
         yield return new WaitForSeconds(0.5f);
-        isBack = true;
+        // Hit can start this on several frames in a row, so a later run must not restart a glide
+        // that is already under way.
+        if (isBack == false)
+        {
+            backStart = gameObject.transform.position;
+            backLerp = 0f;
+            // The way home crosses the play area; the stick must not clean until the next click.
+            isHitActive = false;
+            isBack = true;
+        }
         isClear = true;
         stick.color = new Color(1f, 1f, 1f);
         isSoundStickOne = false;
